Records carry their tags as a two-level tree: top-level groups in modelRefTagDTOList, each with its own nested list of tags. Nothing in the data classes answers simple questions about that tree. Anyone who wants to know whether a model has a tag, what value a tag holds, or which values sit under a group has to write their own nested loops and null checks. Those copies can drift in how they compare codes and skip missing entries. Model and tiling records should offer these lookups directly, with one consistent rule for matching tag codes.

ObjectBaseData holds modelRefTagDTOList, a List<TagList>. Each TagList repeats the four tag fields and adds its own modelRefTagDTOList of TagData, so a record's tags form a group level and a leaf level. The data shape is documented, but no class in this area does anything with it beyond carrying it. The helpers the header promises cover model URLs, product existence, fixed attributes and operation limits. Nothing covers tags. Every screen that filters or labels models by tag therefore has to walk both levels by hand and decide for itself how to treat a null list, a null entry or a missing code.

LimitInfoList shows the pattern that works here. The class owns its list and answers IsHasLimit and HasOverdue, so callers ask one question and get one answer, with the null and empty list cases decided in one place. I want the same for tags. ObjectBaseData owns the tag tree, so it should answer questions about it. Because BlockBaseData and TilingBaseData both inherit from it, both kinds of record get the lookups at once.

I need to pin down the code-matching rule first, because everything else rests on it. IsHasLimit compares operationUri with == on strings, which is ordinal and case-sensitive, so I use the same comparison for tagCode. I add one restriction: a null or empty code never matches. Records come from JSON, and a tag saved without a code would otherwise match a lookup for the empty string, which is never what a caller means. Both TagData and TagList get a MatchesCode method with this rule. That way the group level and the leaf level cannot disagree on it.

TagList gets two more members. HasChildren is true when the nested list is non-null and holds at least one entry, which is the check every caller would otherwise repeat. FindChild returns the first nested TagData whose code matches. It returns null when there is no match, when the nested list is missing, or when the code is null or empty, and it skips null entries. Skipping nulls matters because a deserialised list can contain them, and calling MatchesCode on one would throw.

On ObjectBaseData there are two kinds of lookup, and I keep them apart on purpose. FindTagGroup searches only the top level and returns a TagList. FindTag searches only the nested tags of each group, in list order, and returns a TagData. I considered one search that returns whichever level matches first, but the two levels are different types, and a group code and a leaf code are different things in the tree. Merging them would make the result type and its meaning depend on the data. HasTag is the one place where both levels count: it is true if either search finds the code, because "does this record carry this tag" should not care at which level the tag sits.

GetTagValue returns the tagValue of the tag FindTag finds, or null when there is none. It reads only leaf values, not group values, and the doc comment says so. The leaf level is where values live in this shape. GetTagValues collects the tagValue of every child under a group found by code. It always returns a new list, empty when the group is missing or has no children. A caller can then iterate or count the result without a null check, and changing the returned list never touches the record. A null tagValue on a child is added as null rather than dropped, so the count matches the number of non-null children and callers see the data as stored.

Take a record whose modelRefTagDTOList holds one group with tagCode "style". That group has two children: "modern" with tagValue "1" and "classic" with tagValue "0". Today the only way to get "modern"'s value is a hand-written pair of foreach loops with null guards. With the new members, GetTagValue("modern") gives "1", GetTagValues("style") gives a list of "1" and "0", HasTag("style") and HasTag("modern") give true, and HasTag("Style") gives false because matching is ordinal. FindTag("style") gives null, because "style" is a group code and FindTag looks only at leaves.

Now a record whose modelRefTagDTOList is null, which JsonUtility can leave in place for old data or a server that omits the field. FindTagGroup and FindTag both check for the null list first and return null. HasTag gives false, GetTagValue gives null and GetTagValues gives an empty list. If the list exists but one of its groups is null, FindTagGroup and FindTag skip that entry and continue, so one bad entry does not hide the tags that follow it.

I am not adding serialised fields. Unity's JsonUtility serialises public fields and ignores properties and methods, so HasChildren, MatchesCode and the lookups do not change what is written or read. ExistProduct already lives as a property on the same class, which suggests the serialiser in use copes with that. Saved data and server payloads stay as they are. The field names stay the same, including the odd modelRefTagDTOList reused at both levels.

Nothing that callers use today changes. GetCategory, GetPath, ExistProduct, Clone, IsHasLimit and HasOverdue are untouched. The Clone comments still hold: a memberwise clone still shares the tag list with the original, so a lookup on either object sees the same tags. That sharing is now easier to observe, but it is not new.

I also considered making the lookups extension methods in a separate static class, which would leave the data classes as pure field holders. The file already puts behaviour on its records, though: ExistProduct, IsFixed, IsHasLimit, HasOverdue and the category helpers all sit on the classes whose fields they read. Putting the tag lookups on ObjectBaseData and TagList follows that style. It needs no new imports either, since the code uses only List<T>, string.IsNullOrEmpty and foreach, all of which are already available through the existing using lines.

Two comments have to change to stay true. The file header lists the questions the helpers answer, and it should now mention tags. The doc comment on ObjectBaseData.modelRefTagDTOList describes the nested shape, and it should say that the record can answer lookups over both levels. The comment on TagData matching spells out the ordinal, non-empty rule, and the comment on TagList matching points to it as the same rule.

Tests should pin down several things. Matching is case-sensitive: "style" matches and "Style" does not. A null or empty code finds nothing, even when a tag has an empty tagCode. FindTag ignores group codes and FindTagGroup ignores leaf codes, while HasTag accepts either. Null lists and null entries at both levels give null, false or an empty list rather than an exception. When two groups hold a child with the same code, FindTag returns the one in the earlier group. GetTagValues returns children in list order, keeps a null tagValue, and hands back a list that can be changed without affecting the record.

One more check belongs in a test: call GetTagValues on a clone and on its original and compare. Because Clone is shallow, both must return equal contents, while each call still returns a new list instance. That confirms the lookup reads the shared tree without exposing it.

@@ -4,7 +4,8 @@
  * ObjectBaseData, which gives them its id, category codes and tag list. Each of the two adds a
  * category path helper and a shallow Clone. A few helpers turn stored fields into answers: which
  * model URL fits the running platform, whether a product exists, whether an attribute is fixed,
- * and whether an operation URI is listed or expired.
+ * and whether an operation URI is listed or expired. ObjectBaseData and TagList also answer
+ * lookups over the two-level tag tree: which tags a record carries and with what values.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
         public string materialBallCode;
         /// <summary>
         /// Tags for this record; each TagList can hold a nested modelRefTagDTOList of TagData.
+        /// FindTagGroup, FindTag, HasTag, GetTagValue and GetTagValues query both levels.
         /// </summary>
         public List<TagList> modelRefTagDTOList;
 
@@ -135,6 +137,81 @@
         public bool ExistProduct
         {
             get { return hasProduct > 0; }
+        }
+
+        /// <summary>
+        /// Returns the first top-level group whose tagCode matches, or null when none does, when
+        /// the tag list is null or when tagCode is null or empty. Null groups are skipped.
+        /// </summary>
+        public TagList FindTagGroup(string tagCode)
+        {
+            if (modelRefTagDTOList == null || string.IsNullOrEmpty(tagCode))
+                return null;
+
+            foreach (var group in modelRefTagDTOList)
+            {
+                if (group != null && group.MatchesCode(tagCode))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the nested tags of every group in list order and returns the first whose
+        /// tagCode matches, or null. Group codes themselves are not candidates.
+        /// </summary>
+        public TagData FindTag(string tagCode)
+        {
+            if (modelRefTagDTOList == null || string.IsNullOrEmpty(tagCode))
+                return null;
+
+            foreach (var group in modelRefTagDTOList)
+            {
+                if (group == null)
+                    continue;
+                var tag = group.FindChild(tagCode);
+                if (tag != null)
+                    return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when either a top-level group or a nested tag carries tagCode.
+        /// </summary>
+        public bool HasTag(string tagCode)
+        {
+            return FindTagGroup(tagCode) != null || FindTag(tagCode) != null;
+        }
+
+        /// <summary>
+        /// The tagValue of the nested tag FindTag finds, or null when there is none. Values stored
+        /// on top-level groups are not read.
+        /// </summary>
+        public string GetTagValue(string tagCode)
+        {
+            var tag = FindTag(tagCode);
+            return tag == null ? null : tag.tagValue;
+        }
+
+        /// <summary>
+        /// Collects, in list order, the tagValue of every nested tag under the group whose tagCode
+        /// matches groupCode. Always returns a new list, empty when the group is missing or has no
+        /// children. Null children are skipped; null values are kept.
+        /// </summary>
+        public List<string> GetTagValues(string groupCode)
+        {
+            var values = new List<string>();
+            var group = FindTagGroup(groupCode);
+            if (group == null || !group.HasChildren)
+                return values;
+
+            foreach (var child in group.modelRefTagDTOList)
+            {
+                if (child != null)
+                    values.Add(child.tagValue);
+            }
+            return values;
         }
     }
 
@@ -255,6 +332,15 @@
         public string tagName;
         public string tagCode;
         public string tagValue;
+
+        /// <summary>
+        /// True when tagCode equals code by ordinal comparison. A null or empty code never
+        /// matches, so tags saved without a code are not found by lookups.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && tagCode == code;
+        }
     }
 
     [Serializable]
@@ -265,6 +351,39 @@
         public string tagCode;
         public string tagValue;
         public List<TagData> modelRefTagDTOList;
+
+        /// <summary>
+        /// True when the nested modelRefTagDTOList holds at least one entry.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return modelRefTagDTOList != null && modelRefTagDTOList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Same rule as TagData.MatchesCode, applied to this group's own tagCode.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && tagCode == code;
+        }
+
+        /// <summary>
+        /// Returns the first nested tag whose tagCode matches, or null when none does, when the
+        /// nested list is null or when code is null or empty. Null entries are skipped.
+        /// </summary>
+        public TagData FindChild(string code)
+        {
+            if (!HasChildren || string.IsNullOrEmpty(code))
+                return null;
+
+            foreach (var child in modelRefTagDTOList)
+            {
+                if (child != null && child.MatchesCode(code))
+                    return child;
+            }
+            return null;
+        }
     }
 
     [Serializable]
